When bytes are written over TCP, the data-sent event carries the payload itself only up to 32 bytes. Anything longer is reported as a text giving just the length, so a handler that shows or records traffic can never see a slightly longer frame. Let the owner of a TCP device choose, per device, how many bytes the event may carry before it falls back to the length text. Devices where nothing is chosen must report exactly as they do today, and the text keeps its wording. Device types that replace a byte write with their own version keep their present reporting.

All three byte overloads of WriteData finish the same way: once the write has returned, they compare datas.Length with a literal 32 and raise the data-sent event with either the array or a string saying "Send data stream, length=" and the number. The string is a sensible guard against flooding a handler with a large block, but the cut-off is fixed in code. A handler interested in what went out gets nothing useful from a frame of 33 bytes or more, and nothing on the device lets its owner say otherwise.

The need is therefore an adjustable limit rather than a different constant. Raising 32 to some other number would change what every existing handler receives and would still be wrong for somebody. I add a public int property, MaxBytesInSendedEvent, initialised to 32, so a device nobody configures compares against the same value with the same greater-than test. It belongs to the instance because one connection may carry short command frames worth seeing in full while another moves bulk data.

I considered putting the value on TcpInputSetttings, since InnerSettings already exposes that object. That type is probably saved and edited along with the rest of the device configuration, so a new member there could reach stored data for what is only a reporting preference. A property on the device avoids that. The cost is that code holding only the ITcp interface has to reach the concrete device to set it, which I accept for now.

The comparison exists three times, and swapping the literal for the property in each copy would work. But then three branches would have to agree on a rule that is now configurable, so I move the choice into one protected method, RaiseBytesSended, which takes the payload and the write result and raises the event. Each overload calls it at the point where its own branch stands today, after the write, so the event still fires whether or not the write succeeded and still carries r.IsSuccess.

Take a 40-byte array. Under the present lines the handler gets "Send data stream, length=40", and with the property left alone it gets the same text afterwards. With the property set to 64, the comparison 40 > 64 is false and the handler gets the array. A 32-byte array arrives as the array both before and after by default, because the test is strictly greater than; with the property set to 16 it becomes "Send data stream, length=32".

The extremes need no special code. Zero means every non-empty payload is summarised while an empty array is still passed as such, and a negative value summarises the empty one too. int.MaxValue means the bytes always go through, since no array length exceeds it. A null payload still fails on reading Length after the write call, just as it would now. The event receives the caller's array and not a copy, which is already so for short payloads; with a higher limit it matters more to a handler that keeps the reference while the caller reuses its buffer.

TcpStream overrides the client-targeted byte overload and the one with a timeout, so those writes do not pass through the new method and keep whatever reporting they have. Making RaiseBytesSended protected lets that class adopt the limit later, but that is a separate decision. The two comments that speak of a 32-byte rule, and the one giving 40 and 32 as examples, would become false once the limit can move, so they now refer to the property.

A test should pin the default at its boundary, with 32 bytes delivered as an array and 33 as the length text, through each of the three overloads. It should then raise the limit and check that a 40-byte payload arrives as bytes, lower it and check that a short one is summarised, and confirm that the success flag follows the write result in both forms. The overload with a validLength argument deserves one case too, because the reported length remains that of the whole array.

@@ -35,6 +35,12 @@
         /// </summary>
         public TcpInputSetttings InnerSettings => Setting as TcpInputSetttings;
 
+        /// <summary>
+        /// Longest byte payload, in bytes, that the data-sent event carries in full. Longer ones
+        /// are reported by a text giving their length; int.MaxValue always reports the bytes.
+        /// </summary>
+        public int MaxBytesInSendedEvent { get; set; } = 32;
+
         #region Override
 
         public override DeviceTypeEnum DeviceType => DeviceTypeEnum.CommunicationTcp;
@@ -136,17 +142,9 @@
         public override IDeviceRunResult WriteData(byte[] datas, int port = 0)
         {
             IDeviceRunResult r = this.InnerWriteData(new WriteDataInfo(datas, port));
-            // Payloads over 32 bytes are reported by a summary instead of their bytes: 40 bytes
-            // give "Send data stream, length=40", while 32 bytes are passed as the array itself.
-            // datas must not be null, since Length is read here.
-            if (datas.Length > 32)
-            {
-                RaiseDataSended(new DataSendedEventArgs(string.Format("Send data stream, length={0}", datas.Length), r.IsSuccess));
-            }
-            else
-            {
-                RaiseDataSended(new DataSendedEventArgs(datas, r.IsSuccess));
-            }
+            // Payloads over MaxBytesInSendedEvent are reported by a summary instead of their
+            // bytes. datas must not be null, since its Length is read for that.
+            RaiseBytesSended(datas, r);
 
             if (RunningLog.IsDebugEnable)
             {
@@ -197,17 +195,10 @@
         /// <returns></returns>
         public virtual IDeviceRunResult WriteData(byte[] datas, ClientsInfo clients)
         {
-            // Uses the same 32-byte reporting rule as the port overloads.
+            // Uses the same MaxBytesInSendedEvent reporting rule as the port overloads.
             IDeviceRunResult r = InnerWriteData(new WriteDataInfo(datas, clients));
 
-            if (datas.Length > 32)
-            {
-                RaiseDataSended(new DataSendedEventArgs(string.Format("Send data stream, length={0}", datas.Length), r.IsSuccess));
-            }
-            else
-            {
-                RaiseDataSended(new DataSendedEventArgs(datas, r.IsSuccess));
-            }
+            RaiseBytesSended(datas, r);
 
             return r;
         }
@@ -366,20 +357,29 @@
         }
 
         /// <summary>
-        /// Applies the 32-byte summary rule to the sent event, and the debug log records only the
+        /// Raises the data-sent event for a byte payload: the array itself up to
+        /// MaxBytesInSendedEvent bytes, a text with the length beyond that.
+        /// </summary>
+        protected void RaiseBytesSended(byte[] datas, IDeviceRunResult r)
+        {
+            if (datas.Length > MaxBytesInSendedEvent)
+            {
+                RaiseDataSended(new DataSendedEventArgs(string.Format("Send data stream, length={0}", datas.Length), r.IsSuccess));
+            }
+            else
+            {
+                RaiseDataSended(new DataSendedEventArgs(datas, r.IsSuccess));
+            }
+        }
+
+        /// <summary>
+        /// Applies the MaxBytesInSendedEvent rule to the sent event, and the debug log records only the
         /// length rather than the bytes.
         /// </summary>
         public virtual IDeviceRunResult WriteData(byte[] datas, int timeout, int port = 0, int validLength = -1)
         {
             IDeviceRunResult r = this.InnerWriteData(new WriteDataInfo(datas, port, timeout, validLength));
-            if (datas.Length > 32)
-            {
-                RaiseDataSended(new DataSendedEventArgs(string.Format("Send data stream, length={0}", datas.Length), r.IsSuccess));
-            }
-            else
-            {
-                RaiseDataSended(new DataSendedEventArgs(datas, r.IsSuccess));
-            }
+            RaiseBytesSended(datas, r);
 
             if (RunningLog.IsDebugEnable)
             {
